Whether a roof SIP style writes its construction plugins is decided only by the parent project's element plugin export setting, and a style without a project always writes them. There is no way to send one style with its plugins while the project leaves plugins out, or to leave them out for one style, without touching the setting for everything. Let each style carry its own choice: follow the project, always write, write only when there are plugins, or never write. Following the project stays the default with today's output. Clones keep the choice; it is not stored in the map.

ToMap settles the question of the plugin list by itself. It starts from ExportAction.Include, and if there is a ParentProject that is not the null project, it replaces that with whatever ExportConfiguration.GetExportAction returns for ExportContent.ElementPlugins. Plugin[] is then written for Include, or for ExcludeEmpty when constructionPlugins.Count is above zero. Apart from that count, nothing on the style itself enters into that decision.

That leaves two gaps. With a project, the answer comes from one setting that, going by its name, covers element plugins in general and not this style in particular. To get a single style out with its plugins, a caller has to change the project's configuration, write, and change it back, which affects anything else written in between. Without a project there is no lever at all: the action stays Include and the list is always written.

The missing piece is a choice that belongs to the style and is consulted before the project. I want four answers: follow the project, always write, write when at least one plugin exists, and never write. The middle two mirror the Include and ExcludeEmpty outcomes that the condition already distinguishes, so the style-level choice speaks the same language as the project-level one, and the fourth is simply the absence of the key.

I considered reusing ExportAction for the property. It has no value I can point to that means "ask the project", so I would need a nullable or a second flag next to it. The lines here only show Include and ExcludeEmpty by name, and any other member would have to be checked. A small nested enum, PluginExportMode, says exactly what the style offers, including the follow case, and leaves the project's type alone. A plain boolean would be shorter, but it could only force plugins in, or only force them out, and the need goes both ways.

The other route would be a parameter on ToMap. That method is an override, and whoever writes a whole project most likely calls it through the base type, so an extra argument on this class would never be supplied there. A property on the object is picked up no matter who calls ToMap, and that is what makes it useful inside a project export.

The decision is long enough with the extra cases that I prefer to move it out of ToMap into a private ShouldWritePlugins. It handles Always, WhenPresent and Never in a switch and returns at once. Anything else drops through to the existing project logic, which I carry over unchanged, with the same starting value, the same null project check and the same final condition. An integer cast to an undefined enum value therefore behaves like FollowProject, which is the safe reading.

Take a style with two plugins in a project whose action is neither Include nor ExcludeEmpty. The present condition is false, so the map has the description but no Plugin[] key. With the new property left alone, the result is the same. With Always it returns true before the project is asked, and Plugin[] holds two entries. Now take the same style with no project: today the action is Include and both plugins are written, and with Never the key is left out.

The empty list is the case where the modes are easiest to confuse. For a style with zero plugins under ExcludeEmpty, the condition today is false and no key appears. Always writes an empty Plugin[] there, just as Include does now, while WhenPresent leaves it out even when the project says Include. The present comment notes that a map without the key still loads as an empty list, so Never gives a map that reads back as a style with no plugins. That is a real consequence for anyone who loads it again, and the property's summary should say so.

The default needs some care. The private constructor runs InitialiseDefinition, so setting FollowProject there sits naturally beside Description. ModelMapProject builds styles with new ElementRoofSipStyle(map, this), and that constructor probably takes its values from the map without going through InitialiseDefinition. I therefore keep FollowProject as the first enum member, so the zero value of the property already means the default, and a comment on that member explains why it must stay there.

I do not write the choice into the map. It says how to export, not what the style is, and a new key would alter the stored format for every reader. The version numbers and existing keys can stay as they are. The price is that the choice lasts only as long as the object does, which suits a caller that sets it just before an export, and the documentation has to state it.

Copying does need to carry it. CopyMembersTo copies Description and the plugins by hand, so a property it does not mention would be lost on the way into the copy. If something clones a style before export, which is plausible, the clone would fall back to the project setting and the caller's choice would vanish without a sign. One assignment beside Description covers that. The comment at the top of the file says that writing the list depends on the parent project's setting, which stops being the whole truth, so it has to change too.

Tests should first pin the default: for no project, Include, ExcludeEmpty with zero and with one plugin, and an excluding action, the presence of Plugin[] must match what it is today. Then each explicit mode should be checked against a project setting that says the opposite, with both an empty and a filled list. Finally, a clone should report the same mode as its source, a style built from a map should start at FollowProject, and no mode should add any key besides Plugin[].

@@ -2,8 +2,9 @@
  * A named construction style with a description and an ordered list of construction plugins,
  * stored as a dictionary object. Loading passes the DictObject submap to the base class, then
  * reads the description and each Plugin entry under Plugin[]. Writing emits version 1.1, the
- * DictObject submap and the description. Whether the plugin list is written depends on the parent
- * project's export setting. Clone copies the base members and a clone of each non-null plugin.
+ * DictObject submap and the description. Whether the plugin list is written depends on the
+ * style's own PluginExport choice, which by default follows the parent project's export setting.
+ * Clone copies the base members, that choice and a clone of each non-null plugin.
  */
 using System;
 using lordaLio.Collections;
@@ -36,6 +37,31 @@
 			get { return constructionPlugins; }
 		}
 		
+		/// <summary>
+		/// The ways in which a single style can decide whether its plugins are written.
+		/// </summary>
+		public enum PluginExportMode {
+			/// <summary>The export setting of the parent project decides.</summary>
+			// Must stay the first member: its zero value is the default of every new style.
+			FollowProject,
+			/// <summary>Plugin[] is always written, even when the list is empty.</summary>
+			Always,
+			/// <summary>Plugin[] is written when the style has at least one plugin.</summary>
+			WhenPresent,
+			/// <summary>Plugin[] is never written.</summary>
+			Never
+		}
+
+		/// <summary>
+		/// Gets or sets whether ToMap writes the construction plugins of this style. Any value
+		/// other than FollowProject takes precedence over the parent project.
+		/// </summary>
+		/// <remarks>
+		/// The choice itself is not stored in the map. A map written without Plugin[] loads as a
+		/// style without plugins.
+		/// </remarks>
+		public PluginExportMode PluginExport { get; set; }
+
 		private ElementRoofSipStyle() : base() {
 			InitialiseDefinition();
 		}
@@ -43,6 +69,7 @@
 		private void InitialiseDefinition()
 		{
 			Description = string.Empty;
+			PluginExport = PluginExportMode.FollowProject;
 		}
 
 		public ElementRoofSipStyle(string name) : base() {
@@ -89,6 +116,32 @@
 			map.Add("DictObject", base.ToMap());
 			map.Add("Description", Description);
 			
+			if (ShouldWritePlugins()) {
+				HsbMap constructionPluginsMap = new HsbMap("Plugin[]");
+				foreach (ConstructionPlugin constructionPlugin in constructionPlugins) {
+					constructionPluginsMap.Add(constructionPlugin.SaveToMap());
+				}
+				map.Add(constructionPluginsMap);
+			}
+
+			return map;
+		}
+
+		/// <summary>
+		/// Decides whether ToMap writes Plugin[]. The choice of the style comes first, and the
+		/// parent project is asked only when the style follows it.
+		/// </summary>
+		private bool ShouldWritePlugins()
+		{
+			switch (PluginExport) {
+				case PluginExportMode.Always:
+					return true;
+				case PluginExportMode.WhenPresent:
+					return constructionPlugins.Count > 0;
+				case PluginExportMode.Never:
+					return false;
+			}
+
 			// Without a project, or with the null project, plugins are always included. Plugin[]
 			// is written for Include, or for ExcludeEmpty when at least one plugin exists. For
 			// example, ExcludeEmpty with zero plugins writes no Plugin[] key, and loading that map
@@ -99,15 +152,8 @@
 			{
 				toolExportAction = ParentProject.ExportConfiguration.GetExportAction(ExportContent.ElementPlugins);
 			}
-			if (ExportAction.Include == toolExportAction || (ExportAction.ExcludeEmpty == toolExportAction && constructionPlugins.Count > 0)) {
-				HsbMap constructionPluginsMap = new HsbMap("Plugin[]");
-				foreach (ConstructionPlugin constructionPlugin in constructionPlugins) {
-					constructionPluginsMap.Add(constructionPlugin.SaveToMap());
-				}
-				map.Add(constructionPluginsMap);
-			}
-
-			return map;
+			return ExportAction.Include == toolExportAction ||
+				(ExportAction.ExcludeEmpty == toolExportAction && constructionPlugins.Count > 0);
 		}
 
 		/// <summary>
@@ -121,6 +167,7 @@
 			}
 			base.CopyMembersTo(copy);
 			copy.Description = Description;
+			copy.PluginExport = PluginExport;
 			
 			// Each plugin is cloned so the copy and the original never share plugin objects; null
 			// entries are dropped, so the copy can hold fewer plugins.
